The unhandled-error dialog looks the same whether or not the application survives. A UI-thread exception is caught and the program keeps running. An exception that escapes to the app domain ends the process. In both cases the user sees the same "Warning - Unhandled Error" box with only the exception message, and in the second case the application then simply vanishes. The dialog should say which of the two is happening: the application will close, or it will keep running but may be unstable. A fatal error should look like an error, not a warning.

The handler hooks two paths. Windows Forms thread exceptions go to ThreadExceptionHandler, and because the mode is set to CatchException the application keeps going afterwards. Everything else reaches DomainExceptionHandler through AppDomain.UnhandledException, and there the runtime normally tears the process down once the handler returns. Both paths call ShowErrorMessage. It shows ex.Message with the caption "Warning - Unhandled Error" and a warning icon, so the dialog carries no sign of which path raised it.

The information is already available. UnhandledExceptionEventArgs exposes IsTerminating, and DomainExceptionHandler never reads it. The user therefore gets a warning that looks recoverable, clicks OK, and the window disappears. On the UI-thread path the opposite gap exists: nothing tells the user that the program is still alive but may be in a bad state and should be restarted.

I want to pass the terminating state into ShowErrorMessage as a bool. ThreadExceptionHandler passes false, since the CatchException mode guarantees the application continues there. DomainExceptionHandler passes e.IsTerminating rather than a hard-coded true. In practice it is true for unhandled exceptions, but reading the flag keeps the dialog honest under any runtime policy that lets the process survive. A small static helper builds the text: the original message, a blank line, then one sentence saying either that the application will now close or that it will keep running but may be unstable. For the terminating case the caption becomes "Error - Application Closing" and the icon becomes MessageBoxIcon.Error. The non-terminating case keeps the existing caption and warning icon.

I considered a separate method for the domain path, but a flag on ShowErrorMessage keeps one place that decides how an unhandled error looks. The fallback branch for non-Exception objects can use the same text helper. That branch also needs the closing notice, because it is just as fatal. I leave its caption and icon as they are, since nothing about them is wrong for a fatal case and changing its title is not part of this. ShowErrorMessage is private, so changing its signature affects nobody outside the class. Init and its logName parameter stay as they are, so the existing calls that pass "SudarHost" from the program and the form tests keep compiling and behave the same.

Two examples show the difference. An InvalidOperationException with the message "Collection was modified" thrown on the UI thread currently shows exactly that text under "Warning - Unhandled Error". After the change it shows the same text, a blank line, and "The application will keep running, but it may be unstable. Save your work and restart it.", with the same caption and warning icon. A NullReferenceException on a worker thread, arriving with IsTerminating set, currently produces the identical warning box. After the change it shows "Object reference not set to an instance of an object." followed by "The application cannot continue and will now close.", under "Error - Application Closing" with the error icon.

Edge cases are limited. The domain handler already wraps everything in a try/catch, so a failure while building or showing the message stays swallowed as before. The fallback message for non-Exception objects becomes "Unknown Error" plus the same notice, which depends on the flag. The header comment says domain-level exceptions are only reported before the process ends. It is still true, but I extend it to state that the dialog now tells the user so and switches to the error icon.

A test should pin down the text helper for both values of the flag: the original message comes first, and the correct sentence follows after a blank line. Driving the real message boxes from the form tests is probably impractical, so the string building is the part worth asserting. It should also cover the fallback text "Unknown Error" with the terminating flag set.

@@ -2,7 +2,9 @@
  * Shows a message box for exceptions that nothing else caught. Init creates the single instance,
  * whose constructor hooks Windows Forms thread exceptions and app-domain unhandled exceptions.
  * UI-thread exceptions are routed to ThreadException, so the application keeps running.
- * Domain-level exceptions are only reported before the runtime ends the process.
+ * Domain-level exceptions are only reported before the runtime ends the process; when the event
+ * says the process is terminating, the message tells the user the application will close and
+ * uses the error icon instead of the warning one.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
 
         private void ThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
         {
-            ShowErrorMessage(e.Exception);
+            // CatchException mode keeps the application alive after a UI-thread exception.
+            ShowErrorMessage(e.Exception, false);
         }
 
         private void DomainExceptionHandler(object sender, UnhandledExceptionEventArgs e)
@@ -45,11 +48,11 @@
                 if (e.ExceptionObject is Exception)
                 {
                     Exception err = e.ExceptionObject as Exception;
-                    ShowErrorMessage(err);
+                    ShowErrorMessage(err, e.IsTerminating);
                 }
                 else
                 {
-                    MessageBox.Show("Unknown Error", "Eror", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(BuildMessage("Unknown Error", e.IsTerminating), "Eror", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch
@@ -58,9 +61,25 @@
             }
         }
 
-        private void ShowErrorMessage(Exception ex)
+        private void ShowErrorMessage(Exception ex, bool isTerminating)
         {
-            MessageBox.Show(ex.Message, "Warning - Unhandled Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);          
+            string text = BuildMessage(ex.Message, isTerminating);
+            string caption = isTerminating ? "Error - Application Closing" : "Warning - Unhandled Error";
+            MessageBoxIcon icon = isTerminating ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        // Tells the user whether the application survives the error, so a warning that looks
+        // recoverable is not followed by the process silently disappearing.
+        private static string BuildMessage(string message, bool isTerminating)
+        {
+            if (isTerminating)
+            {
+                return message + Environment.NewLine + Environment.NewLine
+                    + "The application cannot continue and will now close.";
+            }
+            return message + Environment.NewLine + Environment.NewLine
+                + "The application will keep running, but it may be unstable. Save your work and restart it.";
         }
     }
 }
